When a parametric rectangle is resized, the point that stays in place can only be its centre or one of its four corners. A rectangle that sits against something along one side has no suitable choice: the centre lets that side drift, and a corner pushes all the growth along that side in one direction. Let users also hold the middle of the left, right, top or bottom side, so that side stays on its line and the rectangle grows or shrinks evenly either way along it. Existing anchor choices and saved drawings must behave as before.

After a resize, the code holds two boxes: the old one, box2, and the resized one, boxVec, which starts from the same left-bottom corner. The switch on Location works out the offset that carries boxVec's anchor back onto the same anchor of box2, and Translate applies it. The anchors on offer are the centre and the four corners, and nothing in between.

That leaves a real gap for a rectangle attached along one side. Suppose the old box runs from (0,0) to (4,2) and the resized one from (0,0) to (5,5), which agrees with the centres (2,1) and (2.5,2.5) quoted in the comment above the switch. With Center the offset is (-0.5,-1.5) and the result spans (-0.5,-1.5) to (4.5,3.5), so the left side leaves x = 0. With LeftTop the offset is (0,-3) and the result spans (0,-3) to (5,2): the left side holds its line, but all the vertical growth goes downwards. LeftBottom gives (0,0) to (5,5), with all of it going upwards. No present choice keeps the left side at x = 0 and shares the growth.

The missing result comes from anchoring on the middle of the left side. In box2 that point is (0,1) and in boxVec it is (0,2.5), so the offset is (0,-1.5) and the box lands at (0,-1.5) to (5,3.5). The left side is still at x = 0, and the extra 3 units of height are split 1.5 above and 1.5 below. The same subtraction works for the other three sides, so this fits the existing scheme and needs no second mechanism.

I therefore add four members to BaseLocation, LeftCenter, RightCenter, TopCenter and BottomCenter, each with its own case. The alternative would be a separate pair of horizontal and vertical alignment settings. That could express the same nine positions, but it would need new stored properties and a rule for how they combine with Location. Extending the one anchor property is smaller and leaves a single source of truth for what stays put.

The cases matter as much as the members. The comment already notes that LeftBottom has no case and simply keeps the fresh value of point, because boxVec starts at that corner. Any member added without a case would quietly behave as LeftBottom, with no error to point at the mistake. All four new anchors therefore get an explicit case, including BottomCenter, whose offset in the example is (-0.5,0) and differs from LeftBottom only in X.

For the midpoints I use a small private helper that averages two corners. The existing cases clone a point of box2 before calling Sub, which suggests Sub alters the vector it is called on. The helper always builds a new Vector2, so Sub can be called on its result directly without touching either box, and no Clone is needed. Each case passes the two corners at the ends of its side, which also makes it easy to see which side is being held.

The position of the new members in the enum deserves care. FromDictionary reads Location through ParseEnum from a string, so saved data probably holds the member name, and names that exist today keep parsing to the same members. I still put the new ones after RightTop, so the numeric values of the existing members do not shift in case something elsewhere relies on them. An older build given a drawing that uses one of the new names will probably fail to parse it, which is the usual cost of a new option.

Outside this class, ParamCurve creates the rectangle with a parameterless new ParamRect(), and neither the constructor nor the property's default is affected, so that path keeps the anchor it has now. A property editor that fills its list from the enum would probably offer the new choices by itself. One with a hand-written list or its own switch over BaseLocation would need a matching entry, and that still has to be checked.

Shrinking needs no special treatment, because the offset is a plain difference and its sign follows the sizes. Taking the same old box down to (0,0) to (2,1) with TopCenter gives (2,2) minus (1,1), an offset of (1,1), and a result from (1,1) to (3,2). The top stays at y = 2 and its middle at x = 2. When the rectangle changes only at right angles to the held side, both ends of that side stay where they were, which is what someone picking a side would expect.

A test should resize the 4 by 2 box to 5 by 5 with each new anchor and compare the final bounds: (0,-1.5) to (5,3.5) for left, (-1,-1.5) to (4,3.5) for right, (-0.5,-3) to (4.5,2) for top and (-0.5,0) to (4.5,5) for bottom. It should also include the shrinking case, and repeat the growth with Center and the corners to show that their results are unchanged. Loading a new anchor from its name is worth one more check.

@@ -1,6 +1,7 @@
 /*
  * Parameterises an axis-aligned rectangular polyline by width and height expressions and an anchor
- * Location. Execute reads the current size and evaluates both expressions. When either value
+ * Location, which is the centre, a corner or the middle of one side. Execute reads the current
+ * size and evaluates both expressions. When either value
  * changes, it builds a resized box from the old bounding box and shifts it so the chosen anchor
  * stays in place. It then replaces the polyline's segments with new edges matched to the old
  * edges' directions.
@@ -62,7 +63,10 @@
                 // point is the offset that moves boxVec's anchor back onto box2's same anchor. For
                 // example, for Center, box2's centre (2,1) minus boxVec's (2.5,2.5) gives
                 // (-0.5,-1.5). LeftBottom has no case, so point keeps its fresh value; boxVec
-                // already starts at box2's left-bottom corner.
+                // already starts at box2's left-bottom corner. The side anchors use the midpoint of
+                // the two corners that end the side. For LeftCenter, (0,1) minus (0,2.5) gives
+                // (0,-1.5), so the left side stays on its line and the vertical growth is shared
+                // evenly above and below.
                 switch (Location)
                 {
                     case BaseLocation.Center:
@@ -83,6 +87,26 @@
                     case BaseLocation.RightTop:
                         {
                             point = box2.RightTop.Clone().Sub(boxVec.RightTop);
+                        }
+                        break;
+                    case BaseLocation.LeftCenter:
+                        {
+                            point = MidPoint(box2.LeftBottom, box2.LeftTop).Sub(MidPoint(boxVec.LeftBottom, boxVec.LeftTop));
+                        }
+                        break;
+                    case BaseLocation.RightCenter:
+                        {
+                            point = MidPoint(box2.RightBottom, box2.RightTop).Sub(MidPoint(boxVec.RightBottom, boxVec.RightTop));
+                        }
+                        break;
+                    case BaseLocation.TopCenter:
+                        {
+                            point = MidPoint(box2.LeftTop, box2.RightTop).Sub(MidPoint(boxVec.LeftTop, boxVec.RightTop));
+                        }
+                        break;
+                    case BaseLocation.BottomCenter:
+                        {
+                            point = MidPoint(box2.LeftBottom, box2.RightBottom).Sub(MidPoint(boxVec.LeftBottom, boxVec.RightBottom));
                         }
                         break;
                 }
@@ -130,7 +154,17 @@
             LeftTop,
             LeftBottom,
             RightBottom,
-            RightTop
+            RightTop,
+            // The side anchors come last so that the members above keep their numeric values. Each
+            // one needs its own case in Execute; without it, the anchor would act as LeftBottom.
+            /// <summary>Middle of the left side.</summary>
+            LeftCenter,
+            /// <summary>Middle of the right side.</summary>
+            RightCenter,
+            /// <summary>Middle of the top side.</summary>
+            TopCenter,
+            /// <summary>Middle of the bottom side.</summary>
+            BottomCenter
         }
 
         public override ParamCurve Clone()
@@ -163,5 +197,14 @@
             Height = props.GetString(nameof(Height));
         }
 
+        /// <summary>
+        /// Returns the point halfway between two corners. The result is always a new vector, so the
+        /// caller may modify it without affecting the box the corners came from.
+        /// </summary>
+        private static Vector2 MidPoint(Vector2 a, Vector2 b)
+        {
+            return new Vector2((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
     }
 }
